Saving the configuration throws away anything in config.json that this build does not know about. Keys added by a newer version, or by hand, disappear on the next save. The file is also rewritten in place, so a crash or power loss during the write can leave a truncated config.json. On the next start, Load then finds it unreadable and begins with an empty configuration, losing the wallet address and API keys. Saving should keep keys it does not recognise. It should also never leave a half-written config.json behind: either the old file or the complete new one must be there.

Persist builds the whole file from `JObject.FromObject(Current)`, strips `PrivateKey`, and hands the text to `File.WriteAllText(ConfigPath, ...)`. Two things follow. First, the written object contains only what `AppConfig` serialises, so any other key in the existing config.json is dropped silently. Load is tolerant of such keys, because Json.NET ignores unknown members when deserialising, but the next Save or Persist erases them. Second, `WriteAllText` truncates the target and then writes into it. If the process dies in between, the file is empty or cut off. Load then starts from a fresh `AppConfig`, through its catch block, which logs that config.json is unreadable, when the file is cut off, or silently when it is empty, so the user loses API keys and builder keys that were fine a moment earlier.

For the first problem I start from what is already on disk. Persist reads config.json into a `JObject` and merges the serialised `Current` over it. Known keys always take the session's value and unknown keys survive. The merge settings matter. `MergeNullValueHandling.Merge` is needed so that a property the session has cleared (null in `Current`) overwrites the old value on disk instead of being skipped; the default would quietly resurrect stale values. `MergeArrayHandling.Replace` makes any array take the session's contents rather than being concatenated. After the merge, `PrivateKey` is removed exactly as today. That now also removes a private key that might have been sitting in the on-disk file, so the promise in the doc comment holds for the whole output and not just for `Current`.

If the existing file is missing, or is not a JSON object (garbage, an array, "null"), reading it yields an empty `JObject` and the result is the same as today's output. I catch only `JsonException`. `JsonReaderException` derives from it, so parse failures are covered, while I/O errors still surface the same way they would from the write today. Load's own behaviour stays as it is, including the case where it starts empty on a corrupt file. Persist simply won't make a corrupt file worse.

For the second problem I write to a sibling temp file, config.json.tmp, and then swap it in. When config.json exists, `File.Replace` does the swap, with no backup file because I don't want another copy of the API secret lying around. When there is no config.json yet, `File.Move` does it. A leftover temp file from an earlier interrupted run is simply overwritten by the next `WriteAllText`. I considered keeping a .bak and having Load fall back to it. But that changes what Load returns for a corrupt file, and callers probably depend on "corrupt means empty". Recovery would also resurrect stale secrets, so an atomic swap alone is enough.

An example: on disk sits {"WalletAddress":"0x1","Theme":"Dark"} and `Current.WalletAddress` is "0x2". Today the written file holds every `AppConfig` property but `PrivateKey`, with WalletAddress "0x2" and no Theme at all. After the change it holds the same `AppConfig` properties plus "Theme":"Dark". A second case: on disk Email is "a@b" and the session has set Email to null. With the Merge null handling the output has Email null, which matches today. A third case: an on-disk "PrivateKey":"abc" is gone from the output.

Nothing outside this file needs to change. `Save`'s signature and its `persist` flag behave the same, and `ConfigPath` is unchanged, so tests that delete or read it keep working. Because keys already on disk now survive, a test that wants a clean file should keep deleting config.json first, as it probably does already.

Tests should pin down a few things. An unknown key written by hand survives `Persist`. A property set to null in `Current` replaces a non-null value on disk. `PrivateKey` is absent from the output even when the previous file contained one. A corrupt config.json is replaced by a valid one. No config.json.tmp remains after a successful save. I also update the class summary so it mentions that unknown keys are carried over.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The session's configuration. config.json (beside the executable) holds the wallet address,
     /// API keys, builder keys and language, never the private key: that one lives in memory and,
-    /// encrypted, in wallet.dat.
+    /// encrypted, in wallet.dat. Keys in config.json that AppConfig does not know are carried over when
+    /// the file is rewritten, and the rewrite swaps in a complete file so it is never left half-written.
     /// </summary>
     public static class ConfigurationService
     {
         public static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(WalletEncryptionService.WalletPath)!, "config.json");
+
+        private static readonly string TempPath = ConfigPath + ".tmp";
 
         public static AppConfig Current { get; private set; } = new AppConfig();
 
@@ -55,12 +58,44 @@
             if (!silent) Logger.Log($"[Config] Saved {ConfigPath} (wallet={walletAddress}).");
         }
 
-        /// <summary>Writes the configuration to config.json, never the private key.</summary>
+        /// <summary>
+        /// Writes the configuration to config.json, never the private key. Keys already in the file that
+        /// AppConfig does not know are kept; the new file replaces the old one in a single step.
+        /// </summary>
         public static void Persist()
         {
-            var json = JObject.FromObject(Current);
+            var json = ReadOnDisk();
+            json.Merge(JObject.FromObject(Current), new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
             json.Remove(nameof(AppConfig.PrivateKey));
-            File.WriteAllText(ConfigPath, json.ToString(Formatting.Indented));
+            WriteAtomically(json.ToString(Formatting.Indented));
+        }
+
+        /// <summary>The JSON object in config.json, or an empty one when the file is missing or not a JSON object.</summary>
+        private static JObject ReadOnDisk()
+        {
+            if (!File.Exists(ConfigPath)) return new JObject();
+            try
+            {
+                return JObject.Parse(File.ReadAllText(ConfigPath));
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>Writes contents beside config.json first, then swaps it in so a failed write leaves the old file intact.</summary>
+        private static void WriteAtomically(string contents)
+        {
+            File.WriteAllText(TempPath, contents);
+            if (File.Exists(ConfigPath))
+                File.Replace(TempPath, ConfigPath, null);
+            else
+                File.Move(TempPath, ConfigPath);
         }
     }
 }
